When an operation waits on several things at once, the status text names only one of them, so a user who sees that a download is running never learns that a device is needed too. Let a binding ask, by giving a separator string as its converter parameter, for all outstanding barriers in one label. Bindings without a parameter, and finished operations, must read as they do now.

Convert receives a converter parameter but never looks at it: whatever the binding passes, the result is GetString for the phase and the barriers. That method tests the barrier flags in a fixed order and returns at the first match, as its comment says. For a compact label this is reasonable, but it hides information. With OperationPhase.Copying and WaitingForDownload combined with WaitingForDevice, the label is Resources.Downloading, and nothing tells the user that a device is also awaited.

I want the fuller text to be opt-in, because the short form is probably laid out in narrow places and direct callers of the two-argument GetString rely on one text. The unused converter parameter is the natural switch, and a separator string is the most useful thing to put in it: it turns the mode on and leaves punctuation to the view. Only a non-empty string counts. Null, an empty string or an object of another type keeps the present result. The one visible shift is for a binding that already passes some non-empty string, which has no effect today; I think that is unlikely, but the XAML still has to be checked for it.

For the joined text I prefer a three-argument overload over an optional argument on the existing method, since that leaves the current signature as it is for compiled callers. The overload walks the five barriers and, for each one that is set, asks the two-argument method for the text of that barrier alone. So the wording stays in one place. Only the order is written twice, and the comment at the existing checks should say so, or the two could drift apart unnoticed.

Two cases need care. For Succeeded and Failed the phase outranks the barriers, and a plain loop would repeat the final text once per leftover flag, so the overload hands those phases straight to the two-argument method. When none of the five barriers is set, nothing is collected and the phase has to decide, so that case goes to the same method too. A single barrier gives the same text in both modes, with no separator around it.

With the parameter " / " the example above becomes the Downloading text, then " / ", then the text for WaitingForDevice; without a parameter it remains the Downloading text only. Tests should pin that pair, and also Succeeded with two flags set, which must give one text without a separator. They should cover a lone barrier, no barrier at all, and a parameter that is empty or not a string. One more case with all five flags set would guard the order, because its first part must equal what the two-argument method returns for the same flags.

@@ -39,12 +39,53 @@
 			GAssert.IsTrue(() => (values[0] is OperationPhase), "First binding parameter must be an OperationPhase.");
 			GAssert.IsTrue(() => (values[1] is OperationBarrier), "Second binding parameter must be an OperationBarrier.");
 
+			// A non-empty string as converter parameter asks for the texts of all barriers, joined
+			// by that string. Any other parameter is ignored.
+			string separator = parameter as string;
+			if (!string.IsNullOrEmpty(separator))
+			{
+				return GetString((OperationPhase)values[0], (OperationBarrier)values[1], separator);
+			}
+
 			return GetString((OperationPhase)values[0], (OperationBarrier)values[1]);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		// Like the two-argument overload, but names every barrier that is set instead of only the
+		// first one, with the separator between the texts.
+		public static string GetString(OperationPhase phase, OperationBarrier barriers, string separator)
+		{
+			// Final phases win over any barrier, so there is nothing to join.
+			if ((phase == OperationPhase.Succeeded) || (phase == OperationPhase.Failed))
+			{
+				return GetString(phase, barriers);
+			}
+
+			OperationBarrier[] orderedBarriers =
+			{
+				OperationBarrier.WaitingForDownload,
+				OperationBarrier.WaitingForBuild,
+				OperationBarrier.WaitingForDevice,
+				OperationBarrier.WaitingForUserInput,
+				OperationBarrier.WaitingForUserRestart
+			};
+
+			string text = string.Empty;
+			foreach (OperationBarrier barrier in orderedBarriers)
+			{
+				if (barriers.HasFlag(barrier))
+				{
+					string barrierText = GetString(phase, barrier);
+					text = (text.Length == 0) ? barrierText : (text + separator + barrierText);
+				}
+			}
+
+			// With no barrier set, the phase decides.
+			return (text.Length == 0) ? GetString(phase, barriers) : text;
 		}
 
 		public static string GetString(OperationPhase phase, OperationBarrier barriers)
@@ -61,7 +102,8 @@
 
 			// Barriers are tested in a fixed order, so when several flags are set the first one
 			// listed wins. For example, WaitingForDownload together with WaitingForDevice shows
-			// Downloading.
+			// Downloading. The overload with a separator lists the barriers in this same order; keep
+			// the two in step.
 			if (barriers.HasFlag(OperationBarrier.WaitingForDownload))
 			{
 				return Resources.Downloading;
